ISetupConfiguration2 and ISetupInstance2 each extend a base interface and declare the base methods a second time, but nothing says that the hiding is deliberate. The compiler reports every such method as accidentally hiding an inherited one (CS0108), which is noise in a normal build and an error where warnings are errors. It also invites someone to delete the "duplicates", which would send COM calls to the wrong native methods. The repeated methods should be clearly intentional, to the compiler and to a reader, while signatures, method order and what callers get all stay as they are.

Both ISetupConfiguration2 and ISetupInstance2 derive from another interface and then list methods that the base already has. ISetupConfiguration2 begins with EnumInstances, GetInstanceForCurrentProcess and GetInstanceForPath; ISetupInstance2 begins with eight methods running from GetInstanceId to ResolvePath. The base interfaces are declared elsewhere, so I am inferring that they hold exactly these methods. The names and the order make that very likely, and a build confirms it quickly.

The repetition itself is right and has to stay. When the runtime binds a ComImport interface, it numbers the slots from that interface's own declaration and does not count the methods of a managed base interface. The native interface does contain the base methods, ahead of its own. Listing them again is what keeps the managed slot numbers in step with the native ones.

What is wrong is how the repetition is written. In C#, a member that hides an inherited member without the new modifier is treated as a possible mistake, and the compiler raises CS0108. Eleven methods here are in that position. The code compiles, but in a project that treats warnings as errors it does not, and in any other project the eleven messages make it easier to overlook a hiding that really is accidental.

The more serious risk is the repair that the warning suggests to someone who does not know the slot rule. The methods look redundant, so deleting them looks like tidying. The opening comment says that method order fixes the slot, but it says nothing about inheritance, which is exactly the point where this declaration style surprises people.

A concrete case shows the cost. IUnknown takes slots 0 to 2. With the three repeated methods in place, EnumAllInstances is the fourth method of ISetupConfiguration2 and sits in slot 6. If the three were deleted, it would move to slot 3, where the native object has EnumInstances. Both return an enumerator, so the call might well succeed and quietly give the wrong set of instances. On ISetupInstance2 the same deletion would move GetState from slot 11 to slot 3, which belongs to GetInstanceId, and a method that writes a string pointer would be called as if it wrote a 32-bit number.

The fix is to put new on each of the eleven methods. The modifier tells the compiler that the hiding is intended, and it affects nothing else. It is not part of the signature and does not alter marshalling or declaration order. A call to GetInstallationPath through an ISetupInstance2 reference binds to the ISetupInstance2 method today and does so afterwards, and it still arrives at slot 6. EnumAllInstances stays at slot 6 of its own interface, and GetState stays at slot 11. The only difference is that the build no longer reports these methods.

I considered a pragma that turns CS0108 off around the two interfaces. It would be shorter, but it would also silence a genuine accident, such as a later method whose name happens to collide with a base one. Marking each method keeps the check alive for everything else. Dropping the inheritance would remove the warning too, but then an ISetupInstance2 could no longer be passed where the base interface is expected without a cast, and callers may depend on that.

The modifier alone does not explain why the methods are there, so I also want the reason in words. The opening comment gets the general rule: a derived interface repeats the base methods first, in the same order, each marked new. Each of the two interfaces gets a summary naming how many methods are repeated and which slot its first own method occupies. That gives a maintainer a number to check against when adding or moving something.

One edge case is a repeated method whose parameter types differ from those of the base. It would not hide anything, and the compiler would then report CS0109 for a needless new. That is useful rather than harmful, because it would point at a mismatch between the two declarations. A different return type does not matter here, since C# decides hiding by name and parameters. EnumInstances may therefore return this namespace's IEnumSetupInstances and still be a proper case for new.

A test can pin the layout without any installed instance. Marshal.GetComSlotForMethodInfo, on a runtime with built-in COM support, should give 6 for EnumAllInstances and 11 for GetState, and 3 for the first repeated method of each interface. Those values should be the same before and after. The build side is covered by compiling with CS0108 and CS0109 raised to errors, which should pass once the modifiers are in place. Callers need no change, as every name, parameter and return type stays the same.

@@ -2,7 +2,10 @@
  * Declares managed views of the Visual Studio setup configuration COM interfaces, used to
  * enumerate installed instances and read their details. Each interface is bound by its GUID and
  * called through IUnknown vtable slots, so the method order in each declaration fixes the slot and
- * must match the native layout. An enumerator's Next fills a caller array with instance objects,
+ * must match the native layout. Slots are numbered per declaration and do not count the methods
+ * of a base interface, so an interface that extends another repeats the base methods first, in
+ * the same order, each marked new to show that the hiding is intended.
+ * An enumerator's Next fills a caller array with instance objects,
  * and each instance exposes paths, versions, state flags, packages and a property store.
  */
 using System;
@@ -46,56 +49,68 @@
         IEnumSetupInstances Clone();
     }
 
+    /// <summary>
+    /// The three methods marked new repeat those of ISetupConfiguration and are not redundant:
+    /// they hold slots 3 to 5, after the three IUnknown methods, and so place EnumAllInstances in
+    /// slot 6. Removing one would shift every later method onto the wrong native function, and
+    /// swapping two would make each call the other.
+    /// </summary>
     [ComImport]
     [Guid("26AAB78C-4A60-49D6-AF3B-3C35BC93365D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISetupConfiguration2 : ISetupConfiguration
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IEnumSetupInstances EnumInstances();
+        new IEnumSetupInstances EnumInstances();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISetupInstance GetInstanceForCurrentProcess();
+        new ISetupInstance GetInstanceForCurrentProcess();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        ISetupInstance GetInstanceForPath([In, MarshalAs(UnmanagedType.LPWStr)] string path);
+        new ISetupInstance GetInstanceForPath([In, MarshalAs(UnmanagedType.LPWStr)] string path);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumSetupInstances EnumAllInstances();
     }
 
+    /// <summary>
+    /// The eight methods marked new, GetInstanceId to ResolvePath, repeat those of ISetupInstance
+    /// and are not redundant: they hold slots 3 to 10, after the three IUnknown methods, and so
+    /// place GetState, the first method that ISetupInstance2 adds, in slot 11. Their number and
+    /// order must stay as they are.
+    /// </summary>
     [ComImport]
     [Guid("89143C9A-05AF-49B0-B717-72E218A2185C")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISetupInstance2 : ISetupInstance
     {
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInstanceId();
+        new string GetInstanceId();
 
         /// <summary>
         /// Combine the halves as ((long)dwHighDateTime &lt;&lt; 32) | (uint)dwLowDateTime and pass
         /// the result to DateTime.FromFileTime to get a local time.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
-        System.Runtime.InteropServices.ComTypes.FILETIME GetInstallDate();
+        new System.Runtime.InteropServices.ComTypes.FILETIME GetInstallDate();
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInstallationName();
+        new string GetInstallationName();
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInstallationPath();
+        new string GetInstallationPath();
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInstallationVersion();
+        new string GetInstallationVersion();
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetDisplayName([In, MarshalAs(UnmanagedType.U4)] int lcid);
+        new string GetDisplayName([In, MarshalAs(UnmanagedType.U4)] int lcid);
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetDescription([In, MarshalAs(UnmanagedType.U4)] int lcid);
+        new string GetDescription([In, MarshalAs(UnmanagedType.U4)] int lcid);
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ResolvePath([In, MarshalAs(UnmanagedType.LPWStr)] string pwszRelativePath);
+        new string ResolvePath([In, MarshalAs(UnmanagedType.LPWStr)] string pwszRelativePath);
 
         /// <summary>
         /// The native 32-bit value maps directly onto the uint-backed InstanceState flags.
